Refreshing the camera work list always jumps back to the first entry, so anyone tuning a later camera work has to pick it again each time. The refresh should keep the chosen entry when the current skill also has it, and otherwise select the first.

RefreshSkillCameraWorkList clears the popup and rebuilds it as AE_CameraWork_0, AE_CameraWork_1 and so on, one entry per element of skillInfo.cameraWork. Inside the loop, the value is assigned only when i is 0, so every rebuild selects the first entry whatever was selected before. Nothing reads the popup's value ahead of the rebuild, so the user's choice is simply overwritten.

I read the value into a local before Clear runs, so I don't depend on what Clear does to the selection. The loop then compares each entry name with that text and records the matching index, starting from 0 as the fallback. Comparing names avoids parsing a number out of the old text, which may be the Camera Work placeholder and not a numbered entry. I also considered assigning the value inside the loop on a match as well as at index 0, but that would write it twice whenever a later entry is kept, and anything listening to the popup could see a passing selection of the first entry. One assignment after the loop avoids that. It does mean the value is set once the entries are in place, not before the first one is added, which should be harmless.

Take AE_CameraWork_2 as the selection and a skill with three camera works. Today the refresh leaves AE_CameraWork_0 selected; with the new lines it leaves AE_CameraWork_2. If the skill has only two, nothing matches and both versions give AE_CameraWork_0. The placeholder matches no entry either, so it also leads to the first one.

The choice is kept by number, so it carries over between skills too, which helps when comparing the same slot across them. SkillToolSkillControler calls the method without arguments, and that call stays valid. A test should pin down the kept selection, the fallback for a shorter list, the start from the placeholder, and that the entries and their order are the same as before.

@@ -61,6 +61,9 @@
             return;
         }
 
+        // Read before the popup is cleared, so the same entry can be selected again below.
+        string previousSelection = this.cameraWorkPopupList.value;
+
         // The popup is cleared before the skill lookup, so a missing skill, or one with no camera
         // works, leaves only the Camera Work placeholder.
         this.cameraWorkPopupList.Clear();
@@ -79,17 +82,24 @@
             return;
         }
 
-        // One entry per camera-work element, numbered from 0, with the first selected: three
-        // elements give AE_CameraWork_0 to AE_CameraWork_2.
+        // One entry per camera-work element, numbered from 0: three elements give AE_CameraWork_0
+        // to AE_CameraWork_2. The previous selection is kept if this skill has an entry of that
+        // name; otherwise the first entry is selected.
+        int selectedIdx = 0;
+
         for (int i = 0; i < skillInfo.cameraWork.Length; ++i)
         {
-            if (i == 0)
+            string entryName = "AE_CameraWork_" + i;
+
+            if (entryName == previousSelection)
             {
-                this.cameraWorkPopupList.value = "AE_CameraWork_" + i;
+                selectedIdx = i;
             }
 
-            this.cameraWorkPopupList.AddItem("AE_CameraWork_" + i);
+            this.cameraWorkPopupList.AddItem(entryName);
         }
+
+        this.cameraWorkPopupList.value = "AE_CameraWork_" + selectedIdx;
     }
 
     #region Event Listener - UIButton
